A date field that goes through this converter only takes text in the full date and long time layout. Someone who types just the date, or a date with hours and minutes but no seconds, gets no error: the text counts as unreadable and the field silently becomes "no date". Please let the field accept a short date on its own, taken as midnight, and a short date with a time lacking seconds. Full text must read exactly as today, dates must display as they do now, and unreadable or empty text must still mean no date.

ConvertFrom reads text with a single call to DateTime.ParseExact and the format "G", which is the short date followed by the long time of the culture. Anything that departs from that layout throws, the catch turns the exception into DateTime.MinValue, and MinValue is this converter's marker for no date. That is sensible for empty text and for nonsense, but it treats a perfectly clear date in the same way. The person typing gets no hint, because the failure has the same result as clearing the field on purpose.

Take "6/7/2024" under en-US. Today ParseExact looks for a time after the date, finds none and throws, so the result is MinValue, which is shown as an empty string. With the wider set of layouts the same text gives 7 June 2024 at 00:00:00, which ConvertTo then shows in the usual "G" form with midnight as its time. Likewise "6/7/2024 2:30 PM" lacks the seconds that the long time asks for and ends as MinValue today; it becomes 14:30:00 on that day.

The overload of ParseExact that takes an array of formats fits this well. I give it "G", then "g" for short date with short time, then "d" for the short date alone. These are the standard formats of the same family, so they follow the culture that is passed in, just as "G" does, and a null culture still falls back to the current one. No pattern is spelled out by hand, so day and month order stay a matter for the culture. "G" stands first, so text that is read today matches the same layout first and yields the same value.

The obvious alternative is DateTime.Parse, which would need no list at all. I don't want it here, because it is far more generous than the request. It accepts a lone time and fills in today's date, and it guesses at partial dates such as a month and a day. In a field where unreadable text means no date, a guessed date is worse than an empty one. An explicit list keeps the accepted input small and easy to state, and a bare "2:30 PM" still matches nothing and gives MinValue.

The array overload also requires a DateTimeStyles argument. I pass DateTimeStyles.None, which is what the shorter overload implies, so there is no new tolerance for surrounding blanks and no shift between time zones. The System.Globalization import that this needs is already there. I keep the try and catch as well, because the failure path should behave as before: empty text matches none of the three layouts, throws, and comes out as MinValue.

A missing time has to become something, and midnight is what ParseExact supplies for a format without time parts. I considered keeping the time of day that the property already holds, but that would make the result depend on the context object and on a value the user didn't type. Midnight is predictable, and since the display always includes the time, the user sees at once what was stored. In the same way, absent seconds become zero.

Display must not change, so ConvertTo keeps formatting DateTime values with "G" and without a provider, meaning the current culture. I give that format a name and use the same constant as the first entry of the input list. The link matters: whatever the converter shows should be the first thing it tries to read back, and two separate literals could drift apart. A caller that passes ConvertFrom a culture other than the current one can still meet a mismatch with the displayed text, but that exists today and is a separate question.

One further effect is easy to miss. When ConvertTo receives a string, it runs it through ConvertFrom as a check and hands the text back as typed if it parses. So "6/7/2024" passed there now comes back as "6/7/2024", where today it becomes an empty string. I think that is right, since the check should agree with what the field accepts, and I leave the text unnormalised because that branch promises to return it exactly as typed. The comments there and at the top of the class need to say so.

Tests should fix the culture to en-US explicitly and pin down the full text, the text without seconds and the date alone, each with its exact DateTime. They should also check that an empty string, a word and a lone time still give MinValue. On the ConvertTo side, a date-only string should come back untouched and a DateTime at midnight should still be shown with its time. A case with a day-first culture such as en-GB, where "06/07/2024" without a time means 6 July, would guard the culture handling.

@@ -1,7 +1,11 @@
 /*
- * Shows DateTime properties as general date-time text and parses such text back. DateTime.MinValue
- * and MaxValue mean no date: ConvertTo shows them as an empty string, and ConvertFrom returns
- * MinValue for text it cannot parse, so an emptied field round-trips to MinValue.
+ * Shows DateTime properties as general date-time text and parses such text back. When typing, the
+ * seconds or the whole time may be left out: missing seconds count as zero, and a date on its own
+ * means midnight of that day.
+ *
+ * DateTime.MinValue and MaxValue mean no date: ConvertTo shows them as an empty string, and
+ * ConvertFrom returns MinValue for text it cannot parse, so an emptied field round-trips to
+ * MinValue.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +15,19 @@
 {
 	public class DateTimeTypeConverter : TypeConverter
 	{
+        // Layout in which dates are shown: short date plus long time.
+        private const string DisplayFormat = "G";
+
+        // Layouts accepted as input, tried in this order. The display layout comes first, so text
+        // produced by ConvertTo is always read back in the layout it was written in. A time
+        // without a date is left out on purpose: it would silently be given today's date.
+        private static readonly string[] InputFormats = new string[]
+        {
+            DisplayFormat,
+            "g",    // short date plus short time, without seconds
+            "d"     // short date only, read as midnight
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -33,18 +50,19 @@
                         return string.Empty;
                     }
 
-                    // Format "G" is short date plus long time, formatted with the current culture
-                    // because no provider is passed.
-                    return ((DateTime)val).ToString("G");
+                    // Always shown with the full time, even if only a date was typed. Formatted
+                    // with the current culture because no provider is passed.
+                    return dateTime.ToString(DisplayFormat);
                 }
                 else
                 {
                     DateTime dtTemp;
                     if (val.GetType() == typeof(string))
                     {
-                        // A string goes through ConvertFrom only as a check: text that fails to
-                        // parse becomes MinValue and is shown as empty, while text that parses is
-                        // returned exactly as typed.
+                        // A string goes through ConvertFrom only as a check: text that matches none
+                        // of the input layouts becomes MinValue and is shown as empty, while text
+                        // that parses is returned exactly as typed. A date typed without a time
+                        // therefore stays without one here.
                         dtTemp = (DateTime)ConvertFrom(context, culture, val);
 
                         if (dtTemp == DateTime.MinValue || dtTemp == DateTime.MaxValue)
@@ -68,13 +86,15 @@
 				DateTime dt;
                 try
                 {
-                    // ParseExact demands the full "G" layout of culture, or of the current culture
-                    // when culture is null, so a date typed without a time fails.
-                    dt = DateTime.ParseExact((string)val, "G", culture);
+                    // The text must match one of the input layouts of culture, or of the current
+                    // culture when culture is null. Parts of the time that the matching layout
+                    // lacks become zero.
+                    dt = DateTime.ParseExact((string)val, InputFormats, culture, DateTimeStyles.None);
                 }
                 catch
                 {
-                    // Any parse failure, including empty text, ends here as MinValue.
+                    // Any parse failure, including empty text and a time without a date, ends here
+                    // as MinValue.
                     dt = DateTime.MinValue;
                 }
 
